The request methods in HttpWrapper each repeat the same steps: check connectivity, build a client, send, pass a failed status to ThrowError, then deserialise the body. Post<T> and Post also build their form or JSON content the same way twice. That makes the class long, and a fix to one copy can easily miss the others. I want the shared flow written once so the methods differ only in verb and content. Results, offline behaviour, headers and exceptions must stay exactly as they are now for every caller.

Get, Post<T>, PostJson, Put and Delete all run the same sequence. Each asks _connectivity.HasInternetAccess() and returns default(T) when offline. Each calls GetClient(), sends with one HttpClient verb, and awaits ThrowError when IsSuccessStatusCode is false. Each then returns ProcessResult<T>(response). The bool Post runs the same sequence but returns false when offline and true after a successful send. PostBson skips the connectivity check but still has its own copy of the status check. Only the verb call and the content differ between methods. Everything else is copied six or seven times.

The content building is duplicated as well. Post<T> and Post both branch on jsonPost. One side builds FormUrlEncodedContent from the pairs. The other builds a StringContent holding JsonConvert.SerializeObject(formData), with UTF-8 and "application/json". Both sides then call http.PostAsync inside their own branch. The comment explaining that Json.NET writes the pairs as an array of Key/Value objects sits on only one of the two copies.

The risk is drift. If the error handling changes, for example a new status needing special treatment before ThrowError, or the offline rule changing, every method must be edited the same way. Missing one would leave that verb behaving differently with nothing in the compiler to point it out.

My approach is one private Send helper that takes a Func<HttpClient, Task<HttpResponseMessage>>. It builds the client with GetClient, lets the delegate do the verb, and hands a non-success response to ThrowError. It returns the response only when the status is successful. On top of it, SendForResult<T> does the connectivity check with the same default(T) result and the same comment about callers testing for null, then returns ProcessResult<T> of the response. A small static CreatePostContent(formData, jsonPost) returns the form or JSON content, and the Key/Value comment moves there so both posts share it. Func comes from System, which is already imported, so no new using is needed.

I considered one helper with a flag to choose between ProcessResult, ProcessBsonResult and no body. That would put a mode switch in the middle of the flow. Three methods need different things after the send. The typed methods need ProcessResult, PostBson needs ProcessBsonResult, and the bool Post needs nothing but true. Splitting "send and fail on error" from "check connectivity and deserialise" lets each method use exactly the layer it needs, with no branching.

I also considered letting the helper take an HttpMethod and content and build an HttpRequestMessage. That would change how requests are sent, from PostAsync and friends to SendAsync, and PostBson would still need to change the client's default Accept header. A delegate that receives the client keeps the current calls unchanged. It also lets PostBson clear and replace Accept inside the lambda, on the client that Send has just built. The GetClient comment about PostBson's Accept change staying on its own client remains true, because Send still takes a fresh client per call.

Get, Post<T>, PostJson, Put and Delete become one-line methods that return SendForResult<T>(...). They no longer need async, and the signatures still return Task<T>, so IHttpWrapper is still satisfied. Exceptions still arrive through the returned task rather than synchronously. SendForResult is async, and every throwing step, GetClient, the verb, ThrowError and ProcessResult, runs inside it. The old async methods had the same property.

The bool Post keeps its own connectivity check because its offline value is false, not default(bool). It happens to be equal, but I would rather state it than rely on it. It then awaits Send and returns true, so an error status still throws through ThrowError as before.

Order of operations matters for edge cases. Previously the connectivity check came first, then GetClient, then content creation, then the send. In the new flow, SendForResult checks connectivity first. Send then calls GetClient before invoking the delegate, and the delegate creates the content before PostAsync. So with a malformed base URL and a null formData together, GetClient's Uri error still wins, as it does today. In PostBson the serialisation and ByteArrayContent now happen before GetClient instead of around it. Neither of those steps depends on the client, so the outcome is the same.

Take a Put while offline. Today it returns default(T), null for a reference type, without creating a client. In the new flow SendForResult returns default(T) before Send runs, so no client is built either. Now take a Delete that comes back 404 with the body "\"Not found\"". Today ThrowError sees the leading quote and throws ApiException("Not found"), which its catch rethrows as a new ApiException with the same message. In the new flow Send calls the same ThrowError on the same response, so the caller gets ApiException with message "Not found", and ProcessResult is never reached. A 401-style body with the unauthorized message still raises AuthorizationFailed before ApiUnathorizedException, because that logic is untouched.

For a jsonPost call to Post<T> with the pairs ("a","1"), today the body is [{"Key":"a","Value":"1"}] as application/json with UTF-8. CreatePostContent builds the same StringContent with the same arguments. Without jsonPost, both versions send a=1 form-encoded. Nothing a server sees changes.

ProcessResult, ProcessBsonResult, ThrowError, GetClient, SetToken and UpdateBaseUrl keep their bodies. The _baseUrl field keeps its name and type, which matters because something reads that private field by reflection, and the constructor signature used for resolution stays the same. No public member is renamed or removed.

Tests should pin down several things. Each typed verb returns default when HasInternetAccess is false and sends nothing. The bool Post returns false offline and true on a 2xx response. An error status on each verb surfaces the same ApiException message as before. PostBson still sends Accept application/bson only, and still reads a JSON reply through the string path. A jsonPost body still serialises the pair list as Key/Value objects. A fake handler that records requests would cover most of this, although GetClient constructs HttpClient directly, so a test may first need a way to inject the handler.

Every comment that described the copied code moves with it rather than disappearing. The offline default(T) note now sits in SendForResult, the Key/Value note in CreatePostContent, and the PostBson notes about Accept and the missing connectivity check stay beside the lambda and the Send call. No comment ends up describing code that no longer exists.

@@ -61,48 +61,25 @@
             
 			return client;
 		}
-		
-		/// <summary>
-		/// Serialises the body as BSON and asks for BSON back; a JSON reply is read too.
-		/// </summary>
-		public async Task<T> PostBson<T>(string url, object data)
-		{
-			using (var stream = new MemoryStream())
-			using (var bson = new BsonWriter(stream))
-			{
-				var serializer = new JsonSerializer();
-				serializer.Serialize(bson, data);
-
-				var client = GetClient();
-				// Replaces the JSON Accept set by GetClient so the server is asked for BSON only.
-				client.DefaultRequestHeaders.Accept.Clear();
-				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/bson"));
-
-				var bsonContent = new ByteArrayContent(stream.ToArray());
-				bsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/bson");
-
-				// No connectivity check runs here, so this method does not return default for
-				// being offline.
-				var response = await client.PostAsync(url, bsonContent);
-
-				if (!response.IsSuccessStatusCode)
-					await ThrowError(response);
-
-				return await ProcessBsonResult<T>(response);
-			}
-		}
-
-		public void UpdateBaseUrl(string baseUrl)
-		{
-			_baseUrl = baseUrl;
-		}
-
-		/// <summary>
-		/// Raised by ThrowError just before it throws ApiUnathorizedException.
-		/// </summary>
-		public event EventHandler AuthorizationFailed;
-
-		public async Task<T> Get<T>(string url)
+
+		/// <summary>
+		/// Sends through a fresh client from GetClient and hands any non-success status to
+		/// ThrowError, so only successful responses come back.
+		/// </summary>
+		private async Task<HttpResponseMessage> Send(Func<HttpClient, Task<HttpResponseMessage>> send)
+		{
+			var response = await send(GetClient());
+
+			if (!response.IsSuccessStatusCode)
+				await ThrowError(response);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Checks connectivity, sends, and deserialises a successful body through ProcessResult.
+		/// </summary>
+		private async Task<T> SendForResult<T>(Func<HttpClient, Task<HttpResponseMessage>> send)
 		{
 			// Offline gives default(T), which is null for classes and false or 0 for value types,
 			// so callers test the result for null.
@@ -111,59 +88,75 @@
 				return default(T);
 			}
 
-			var response = await GetClient().GetAsync(url);
-
-			if (!response.IsSuccessStatusCode)
-				await ThrowError(response);
+			var response = await Send(send);
 
 			return await ProcessResult<T>(response);
 		}
 
-		public async Task<T> Post<T>(string url, IList<KeyValuePair<string, string>> formData, bool jsonPost = false)
-		{
-			if (!_connectivity.HasInternetAccess())
-			{
-				return default(T);
-			}
-
-			var http = GetClient();
-
-			HttpResponseMessage response;
-			// Form encoding is the default; with jsonPost the pair list is serialised as JSON,
-			// which Json.NET writes as an array of objects with Key and Value members.
+		/// <summary>
+		/// Form encoding is the default; with jsonPost the pair list is serialised as JSON,
+		/// which Json.NET writes as an array of objects with Key and Value members.
+		/// </summary>
+		private static HttpContent CreatePostContent(IList<KeyValuePair<string, string>> formData, bool jsonPost)
+		{
 			if (!jsonPost)
-			{
-				var content = new FormUrlEncodedContent(formData);
-				response = await http.PostAsync(url, content);
-			}
-			else
-			{
-				var content = new StringContent(JsonConvert.SerializeObject(formData), Encoding.UTF8, "application/json");
-				response = await http.PostAsync(url, content);
-			}
-
-			if (!response.IsSuccessStatusCode)
-				await ThrowError(response);
-
-			return await ProcessResult<T>(response);
-		}
-
-		public async Task<T> PostJson<T>(string url, object model)
-		{
-			if (!_connectivity.HasInternetAccess())
-			{
-				return default(T);
-			}
-
-			var http = GetClient();
-
-			var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-			var response = await http.PostAsync(url, content);
-
-			if (!response.IsSuccessStatusCode)
-				await ThrowError(response);
-
-			return await ProcessResult<T>(response);
+				return new FormUrlEncodedContent(formData);
+
+			return new StringContent(JsonConvert.SerializeObject(formData), Encoding.UTF8, "application/json");
+		}
+		
+		/// <summary>
+		/// Serialises the body as BSON and asks for BSON back; a JSON reply is read too.
+		/// </summary>
+		public async Task<T> PostBson<T>(string url, object data)
+		{
+			using (var stream = new MemoryStream())
+			using (var bson = new BsonWriter(stream))
+			{
+				var serializer = new JsonSerializer();
+				serializer.Serialize(bson, data);
+
+				var bsonContent = new ByteArrayContent(stream.ToArray());
+				bsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/bson");
+
+				// No connectivity check runs here, so this method does not return default for
+				// being offline.
+				var response = await Send(client =>
+				{
+					// Replaces the JSON Accept set by GetClient so the server is asked for BSON only.
+					client.DefaultRequestHeaders.Accept.Clear();
+					client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/bson"));
+					return client.PostAsync(url, bsonContent);
+				});
+
+				return await ProcessBsonResult<T>(response);
+			}
+		}
+
+		public void UpdateBaseUrl(string baseUrl)
+		{
+			_baseUrl = baseUrl;
+		}
+
+		/// <summary>
+		/// Raised by ThrowError just before it throws ApiUnathorizedException.
+		/// </summary>
+		public event EventHandler AuthorizationFailed;
+
+		public Task<T> Get<T>(string url)
+		{
+			return SendForResult<T>(http => http.GetAsync(url));
+		}
+
+		public Task<T> Post<T>(string url, IList<KeyValuePair<string, string>> formData, bool jsonPost = false)
+		{
+			return SendForResult<T>(http => http.PostAsync(url, CreatePostContent(formData, jsonPost)));
+		}
+
+		public Task<T> PostJson<T>(string url, object model)
+		{
+			return SendForResult<T>(http => http.PostAsync(url,
+				new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")));
 		}
 
 		/// <summary>
@@ -177,56 +170,18 @@
 				return false;
 			}
 
-			var http = GetClient();
-
-			HttpResponseMessage response;
-			if (!jsonPost)
-			{
-				var content = new FormUrlEncodedContent(formData);
-				response = await http.PostAsync(url, content);
-			}
-			else
-			{
-				var content = new StringContent(JsonConvert.SerializeObject(formData), Encoding.UTF8, "application/json");
-				response = await http.PostAsync(url, content);
-			}
-
-			if (!response.IsSuccessStatusCode)
-				await ThrowError(response);
+			await Send(http => http.PostAsync(url, CreatePostContent(formData, jsonPost)));
 			return true;
 		}
 
-		public async Task<T> Put<T>(string url, IList<KeyValuePair<string, string>> formData)
-		{
-			if (!_connectivity.HasInternetAccess())
-			{
-				return default(T);
-			}
-
-			var http = GetClient();
-
-			var content = new FormUrlEncodedContent(formData);
-			var response = await http.PutAsync(url, content);
-
-			if (!response.IsSuccessStatusCode)
-				await ThrowError(response);
-
-			return await ProcessResult<T>(response);
-		}
-
-		public async Task<T> Delete<T>(string url)
-		{
-			if (!_connectivity.HasInternetAccess())
-			{
-				return default(T);
-			}
-
-			var response = await GetClient().DeleteAsync(url);
-
-			if (!response.IsSuccessStatusCode)
-				await ThrowError(response);
-
-			return await ProcessResult<T>(response);
+		public Task<T> Put<T>(string url, IList<KeyValuePair<string, string>> formData)
+		{
+			return SendForResult<T>(http => http.PutAsync(url, new FormUrlEncodedContent(formData)));
+		}
+
+		public Task<T> Delete<T>(string url)
+		{
+			return SendForResult<T>(http => http.DeleteAsync(url));
 		}
 
 		/// <summary>
